Metadata entries configured as double or datetime fall through as an unknown type: the entry is added, but its value is always null, so weights, prices and release dates never arrive. Such entries should carry a real number or date taken from the first match. A date with an offset should arrive as UTC, and one without should stay as written. An empty field should still give null. Text that cannot be read should fail with a FormatException naming the entry, instead of passing silently as null. The server's regional settings must not affect how values are read or how any configured type name is recognised.

The switch on the lowercased DefinitionType decides what ends up in Value. It has cases for integer and boolean, but none for double or datetime. The comment above it says what happens to a type it does not know: the entry is still added, with a null Value. So someone who configures a weight as double gets a metadata entry that looks present and says nothing.

That is worse than a plain failure, because a null reads like "the field is empty". Whatever consumes the entry cannot tell an emptied weight from a weight of 1.5 that was never read. For a document holding 1.5 under a double entry, the present lines give Value null; for "2020-03-01T10:00:00+02:00" under a datetime entry they also give null. I want 1.5 as a double, and 08:00 on the first of March 2020 as a UTC DateTime.

The quick route would be to copy the integer case and write double.Parse(t.ToString()). I reject that because both halves depend on the current culture. With Danish settings the token 1.5 turns into "1,5" and parses back, so a JSON number survives by luck. A JSON string "1.5", however, has its point taken as a thousands separator there and comes out as 15. A wrong number is the worst outcome available.

So ReadDouble looks at the token type first. If the match is already a JSON number, it converts the token directly and never takes its value from text. Only other matches go through double.TryParse, with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "1,5" is refused instead of quietly becoming 15. NaN and infinities are refused too, since they parse as doubles but mean nothing as a product measure.

Dates have the same split for a different reason. Json.NET by default turns strings in full ISO form into date tokens while loading, so "2020-03-01T10:00:00+02:00" probably arrives as a Date token, while the shorter "2020-03-01" stays a string. ReadDateTime has to accept both. The first is converted from the token; the second goes through DateTime.TryParse with the invariant culture. A slashed date such as "03/04/2020" is therefore always the fourth of March, on every server.

The offset needs a decision. Both Json.NET's default handling and DateTimeStyles.RoundtripKind give a value with a numeric offset as local time of the machine, with Kind Local. Passing that on would make the clock reading depend on where the plugin runs. I convert Local to UTC, which gives 08:00 for the example everywhere. A value ending in Z is already UTC, and a value without any zone keeps its clock time with Kind Unspecified, because guessing a zone for it would invent information.

This rests on Json.NET's default date settings. The caller deserializes with JsonConvert.DeserializeObject and passes only this converter, so the defaults apply unless the program sets global serializer settings somewhere, which still has to be checked. If dates were loaded as DateTimeOffset, the direct conversion would keep the clock time and lose the offset.

An emptied field must not become an error. A JSON null token has an empty string as its text, so one blank check covers null, "" and whitespace, and both readers return null. That matches what such entries give today. It is deliberately softer than the integer case, where int.Parse on an empty text throws; I leave integer and boolean parsing alone, because nobody asks for a different result there.

Text that is present but unreadable is another matter. Today "heavy" under a double entry gives null and the event goes through; after this it throws and the whole event fails to convert. That is a visible change, and I think it is the right one, since integer and boolean already reject bad text with a FormatException. I keep that exception type so that any handling of those failures also covers the new ones. A bare parser message would not help anyone find the faulty setting, so this one names the entry, its type, its query and the path of the match.

Several matches follow the convention of the neighbouring cases: the first one counts. The header comment says an entry only adds metadata when it has at least one match, so reading tokens[0] is safe inside the switch. A match that is an object or an array turns into JSON text, which neither parser accepts, so it ends in the same exception instead of a null.

The type name has a culture problem of its own. ToLower uses the current culture, and under Turkish settings "Integer" becomes a word starting with a dotless i, which matches no case, so even an integer entry comes out as null there. "DATETIME" would suffer the same way. It makes little sense to read values independently of the culture and still choose the reader by it, so I switch to ToLowerInvariant. For most cultures nothing changes; on a Turkish server integer entries written with a capital I start to work.

On the consuming side, Value now holds a boxed double or DateTime where it held null before. It already takes an int and a bool from the adjacent cases, so the property itself accepts them. Code further on that switches on the runtime type of Value probably has to know the two new types, and that is worth checking before anyone configures them. Existing settings that already name double or datetime will start to deliver values, which is the point.

Tests should pin the values under at least two cultures, Danish and Turkish being the telling ones. For double: the number 1.5, the string "1.5", the integer 3 giving 3.0, null and "" giving null, and "1,5" throwing a FormatException that contains the entry name. For datetime: the offset example giving 08:00 with Kind Utc, "2020-03-01" giving midnight with Kind Unspecified, null giving null, and plain words throwing. One more case should configure "Integer" under Turkish settings and expect the number, and one should confirm that a truly unknown type still adds its entry with a null Value.

@@ -2,10 +2,12 @@
  * Newtonsoft converter that only reads: it builds an InRiverEvent from a JSON document using the
  * query paths in QuasaRoSettings. The media item id comes from MediaItemIdQuery. Each entity and
  * custom metadata entry that has a JsonQuery and at least one match adds one DynamicMetadata, and
- * the entry's type decides how that value is shaped.
+ * the entry's type decides how that value is shaped. Double and datetime entries are read the same
+ * way under every server culture, and text that cannot be read as the configured type throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuasaRo.Common.Data;
 using QuasaRo.InRiverPlugin.Common.Models;
@@ -59,9 +61,10 @@
                     MetadataDefinitionId = entity.MdDefinitionId
 
                 };
-                // The type is lowercased, so matching ignores case. An unknown type still adds the
-                // entry, with a null Value.
-                switch (definition.DefinitionType.ToLower())
+                // The type is lowercased, so matching ignores case. The invariant culture keeps
+                // names such as Integer recognisable on a server with Turkish settings. An unknown
+                // type still adds the entry, with a null Value.
+                switch (definition.DefinitionType.ToLowerInvariant())
                 {
                     case "array":
                     case "cvl":
@@ -83,11 +86,23 @@
                             definition.Value = tokens.Select(t => int.Parse(t.ToString())).FirstOrDefault();
                             break;
                         }
+                    case "double":
+                        {
+                            // Only the first match is read. An empty field gives null.
+                            definition.Value = ReadDouble(tokens[0], definition, entity.JsonQuery);
+                            break;
+                        }
                     case "boolean":
                         {
                             // Only the first match is parsed. bool.Parse accepts true or false in
                             // any case and throws on other text.
                             definition.Value = tokens.Select(t => bool.Parse(t.ToString())).FirstOrDefault();
+                            break;
+                        }
+                    case "datetime":
+                        {
+                            // Only the first match is read. An empty field gives null.
+                            definition.Value = ReadDateTime(tokens[0], definition, entity.JsonQuery);
                             break;
                         }
                         case "stringmap":
@@ -127,6 +142,62 @@
         }
 
 
+        private static double? ReadDouble(JToken token, DynamicMetadata definition, string jsonQuery)
+        {
+            // A JSON null has an empty text, so this covers both null and blank strings.
+            var text = token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double number;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                // Already a number, so its value is never taken from culture dependent text.
+                number = (double)token;
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Thousands separators are not allowed, so "1,5" ends here instead of becoming 15.
+                throw CreateUnreadableException(token, definition, jsonQuery);
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw CreateUnreadableException(token, definition, jsonQuery);
+
+            return number;
+        }
+
+        private static DateTime? ReadDateTime(JToken token, DynamicMetadata definition, string jsonQuery)
+        {
+            // A JSON null has an empty text, so this covers both null and blank strings.
+            var text = token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (token.Type == JTokenType.Date)
+            {
+                // Json.NET has already recognised a full ISO date while loading the document.
+                date = (DateTime)token;
+            }
+            else if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                throw CreateUnreadableException(token, definition, jsonQuery);
+            }
+
+            // A value with an offset comes back in the local time of the machine, so it is turned
+            // into UTC. A value without a zone stays as written, with an unspecified kind.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        // The same exception type as int.Parse and bool.Parse, but naming the entry to look at.
+        private static FormatException CreateUnreadableException(JToken token, DynamicMetadata definition, string jsonQuery)
+        {
+            return new FormatException(
+                $"Metadata '{definition.DefinitionName}' could not be read as {definition.DefinitionType}: " +
+                $"query '{jsonQuery}' matched an unreadable value at '{token.Path}'.");
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Compares simple names only, so a type named InRiverEvent in another namespace also
